The inventory calls that delete, create or update lines answer with true or false, and callers treat false as the sign of failure. That only holds when the server replies. If the server cannot be reached or the request times out, including while the token is being fetched, these calls throw instead, and the caller's failure handling is skipped. All four should answer false in those cases too, just as they do for an error status. False then means the work was not confirmed. Other exceptions, and the two calls that read data, stay as they are.

The four write methods, Delete, CreateRange, UpdateRange and DeleteRange, all have the same body: fetch a token, create a client, send one request, return response.IsSuccessStatusCode. The comment in Delete says that false is the only sign of failure. That is true only once a response exists. When the connection is refused or the host name does not resolve, HttpClient throws HttpRequestException. When its timeout expires, it throws TaskCanceledException. Both leave the method before the return is reached, so a Task<bool> that promises a yes or no ends in an exception.

That matters because callers rely on the promise. The overview form in the plugin tests the result of Delete and DeleteRange with a negated Task.Run(...).Result, and stores the results of CreateRange and UpdateRange in newSucceeded and updateSucceeded. With .Result, the transport exception arrives wrapped in an AggregateException, so the if is never decided and whatever the form does on failure never runs. A dropped connection is the most ordinary failure a desktop client meets, and it is the one that slips past the flag.

Take Delete(42) with the server down. Today the call throws HttpRequestException, either from GetTokenAsync, if that lets it through, or from DeleteAsync. With the new body the same call returns false. Take CreateRange(true, vms) where the server takes too long: today TaskCanceledException comes out, afterwards false does. If the server answers 500, both versions give false, and a 200 gives true in both. So the only results that move are the ones that never reached IsSuccessStatusCode.

I could put a try/catch in each of the four methods, but they would be four copies of the same two exception types, and the next write method would easily miss one. The bodies differ only in the request they send, so a private SendAsync that takes that request as a delegate fits well. It owns the token, the client, the status check and the catch, and each public method keeps just its verb and route. The alternative of catching in the forms would leave every caller to discover the same gap, while the return type already offers the right answer.

The token fetch has to sit inside the try. It probably goes over the network too, and it comes first, so with the server gone it is likely the first call to fail. Guarding only the send would leave the commonest case as it is. I catch only HttpRequestException and TaskCanceledException. No cancellation token is passed to the requests, so a cancelled task from them means a timeout and not a user's choice. A serialization error or a programming mistake still surfaces, because turning those into false would hide real defects.

A timeout needs some care in how it is described. The server may have finished the work after the client stopped waiting, so false can only mean that nothing confirmed it. That is no worse than the exception, which said no more about the outcome. It is also why I do not add a retry: repeating a CreateRange with updateVoorraad set to true could store the lines and adjust the stock twice. One more effect to check in the form: if creating fails on the connection, the code now continues with newSucceeded set to false, as it already does for an error status, and probably goes on to the update.

The routes, verbs and bodies stay as they are, including True or False in the range path, and so do the public signatures. GetByBoekjaarAsync and GetReport return data and have no false to give, so a transport failure there should keep surfacing. The header comment says that the write calls report whether the status was a success, which becomes too narrow, so it has to describe the wider meaning. SendAsync names HttpClient and HttpRequestException, so I import System.Net.Http explicitly, which does no harm if the project already imports it globally.

A test should pin down that each of the four methods returns false against an address where nothing listens, and also when the token fetch is what fails. It should check that a timeout gives false, that an error status still gives false and a success status true, and that another exception type still escapes. Whether the base address and the token service can be redirected in a test still has to be checked, since both are reached through static classes.

@@ -1,12 +1,14 @@
 /*
  * Static client for the inventaris controller. Each call fetches a token, opens its own HttpClient
  * and sends one request. Delete, CreateRange, UpdateRange and DeleteRange only report whether the
- * status was a success. The two read calls go through CastOrShowErrorAsync.
+ * server confirmed the work: an error status, an unreachable server and a timeout all give false.
+ * The two read calls go through CastOrShowErrorAsync.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Systeem.Proxy;
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace Dordarel.NET.Dossier.Proxy.Requests
@@ -18,12 +20,34 @@
     {
         private const string Controller = "inventaris";
 
+        /// <summary>
+        /// Sends one write request and returns true only when the server confirmed it.
+        /// </summary>
+        private static async Task<bool> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                // The token is fetched inside the try, as that can fail on the connection too.
+                using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+                var response = await send(client);
+                // The error body is ignored, so false is the only sign of failure.
+                return response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                // No usable answer from the server.
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // Timed out: the server may still have done the work, but it was not confirmed.
+                return false;
+            }
+        }
+
         public static async Task<bool> Delete(int inventarisId)
         {
-            using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
-            var response = await client.DeleteAsync(DossierService.BaseUrl + Controller + "/" + inventarisId);
-            // The error body is ignored, so false is the only sign of failure.
-            return response.IsSuccessStatusCode;
+            return await SendAsync(client => client.DeleteAsync(DossierService.BaseUrl + Controller + "/" + inventarisId));
         }
 
         public static async Task<ItemsWrapper<InventarisVM>> GetByBoekjaarAsync(int boekjaarId)
@@ -36,29 +60,23 @@
 
         public static async Task<bool> CreateRange(bool updateVoorraad, InventarisVM[] vms)
         {
-            using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
             // updateVoorraad becomes True or False in the path, and the whole array is sent as one
             // JSON body.
-            var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/range/" + updateVoorraad, vms);
-            return response.IsSuccessStatusCode;
+            return await SendAsync(client => client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/range/" + updateVoorraad, vms));
         }
 
         public static async Task<bool> UpdateRange(bool updateVoorraad, InventarisVM[] vms)
         {
-            using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
             // Same route as CreateRange, but with PUT, so the HTTP method is all that separates
             // create from update.
-            var response = await client.PutAsJsonAsync(DossierService.BaseUrl + Controller + "/range/" + updateVoorraad, vms);
-            return response.IsSuccessStatusCode;
+            return await SendAsync(client => client.PutAsJsonAsync(DossierService.BaseUrl + Controller + "/range/" + updateVoorraad, vms));
         }
 
         public static async Task<bool> DeleteRange(int boekjaarId)
         {
-            using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
             // Sends DELETE to the boekjaar route, removing the lines for the whole boekjaar in one
             // call.
-            var response = await client.DeleteAsync(DossierService.BaseUrl + Controller + "/boekjaar/" + boekjaarId);
-            return response.IsSuccessStatusCode;
+            return await SendAsync(client => client.DeleteAsync(DossierService.BaseUrl + Controller + "/boekjaar/" + boekjaarId));
         }
 
         public static async Task<List<InventarisOverviewVM>> GetReport(ArtikelReportParameters parameters)
